The admin list tests ("deletes the checked") only ever tick one box, and they only check that the chosen row is gone. A page that wiped every article, link or remark, or that dropped all but the first of several ticked boxes, would still pass. Deleting one class is likewise never checked against a sibling class in the same column. I want cases that tick more than one row at once and confirm that exactly those rows go, while an unticked neighbour stays in the admin list and on the public pages.

The three list tests that delete, for articles, links and remarks, all follow the same pattern. They create one row, post its id alone as TopicID to the list page, and then assert the success message. They also assert that the row's name is absent from the reply, and that the row is gone from the public page. Nothing in those tests is ever expected to be present afterwards. A handler that ran an unconditional delete over the whole table would satisfy every assertion in them. The class deletion test has the same blind spot. It asserts that the deleted class name is gone and that the column is still shown in bold, but it never places a second class beside the deleted one.

The name of each test promises that the checked rows go. A list page exists so the administrator can tick several boxes and press 删除所选 once. That path is not exercised at all. When several checkboxes share the name TopicID, ASP.NET hands the page one form value with the ticked values joined by commas. The page probably splits that value or drops it into an IN list. If it trusted only the first number, or mangled the list, no current test would notice.

So the addition is a set of companion tests. Each one deletes a chosen set of rows and proves that one other row survives. I keep the existing single-row tests exactly as they are. They pin the simplest case and the exact reply texts, and nothing in them becomes wrong. The new cases sit directly after the test they extend, so the file still reads one job at a time. The header comment says how the tests judge their jobs, so it gains a sentence saying that the delete tests also leave an unticked neighbour and look for it.

To simulate two ticked boxes I post a single TopicID pair whose value is the two ids joined by a comma. I do not pass the key twice. Browser.Post is used in this file only with distinct keys, and whether it keeps a repeated key is something I would still have to check. The comma-joined value is what Request.Form["TopicID"] yields for two ticked boxes anyway, so the page sees the same input either way. For example, with article ids 41 and 42 the current test would post TopicID=41 only. The new one posts TopicID=41,42 and keeps 43 out of it.

For articles, I make three articles in one fresh class. Two go in the post and the third is kept. Names come from site.Name, so each carries a counter. I still give the deleted pair different prefixes (多删甲, 多删乙) from the kept one (留存文章). A DoesNotContain check on one name therefore cannot accidentally match inside another name that shares its prefix and a longer counter. The reply must show 删除文章成功 and neither deleted topic, and it must still contain the kept topic. The kept article was just created, and the article list probably shows newest first; AddArticlePublishesIt already relies on that when it finds a fresh topic on the first page. On the public side, TopicRead for the two deleted ids must say 该文章不存在. For the kept id it must still render the <h2 id="sTopic"> heading with its title.

For classes, the test builds one column with two classes, puts an article in the class that stays, and deletes the other through the same GET with sType=sDel. The reply must report 删除子栏目成功 and lose the deleted class name. It must still list the kept class in the "- name <a" shape that RenameColumnAndClass already relies on. The public article page must still resolve, and its breadcrumb must still carry &amp;sT= with the kept class id. That shows the cascade that removes a class's articles did not reach into the neighbouring class.

For links, three links are made and two are deleted by a comma-joined TopicID. The admin reply must show 删除链接成功. It must still show the kept link in the belreviaLinkEdit.aspx?id=N">name</a> form that EditLinkChangesIt checks. The home page must lack both deleted names and still carry the kept link's title attribute. The home page keeps its link block in the ShowMyLink cache. LinkListDeletesTheChecked already expects a deleted link to vanish from Index.aspx, so the cache is probably refreshed on deletion. Otherwise the existing test could not pass, and the new check leans on the same behaviour.

For remarks, one article receives three remarks from the same visitor. Their ids are captured with the same Find pattern RemarkListDeletesTheChecked uses: the checkbox value before the article link, the guest name and the body. Two ids are posted together. The reply must show 删除评论成功, lose both deleted bodies and keep the third as "访客：" followed by its body. TopicRead for the article must show the same split. I leave out the X-Forwarded-For header here, because the address column is already pinned by the existing remark test and has nothing to do with which rows survive.

On edge cases, the counters from site.Name keep these rows apart from anything earlier tests in the collection created. Because all tests share the "site" collection, they run one after another, so nothing else deletes or adds rows between the post and the checks. A handler might delete everything when given a list. A handler might also delete only the first id, leaving the second. Either fault now breaks a new test: the first through the kept-row assertions, the second through the DoesNotContain on the second name. I deliberately assert on both deleted names rather than one for that reason.

One risk is that the remark form may throttle repeated posts from one visitor. Nothing in the file hints at that, and the three remarks go through the same Browser.Remark call the existing test uses. If it turns out to be so, the fix would be a separate Browser per remark, and I would still have to check the server for it. I keep one visitor for now, since it mirrors the current test.

Taking the article case with ids 41, 42 and 43, a page that deletes every article currently passes ArticleListDeletesTheChecked. Under the new case it fails at the Contains check on 留存文章, both in the reply and on TopicRead?id=43. A page that parses only the leading number deletes 41 and keeps 42. It passes every current test. It fails the new case at DoesNotContain for the 多删乙 topic and at the 该文章不存在 check for id 42.

Nothing existing changes behaviour. No assertion is dropped or loosened, no helper on Site or Browser gains a new signature, and the only comment that changes is the header, which now mentions the untouched neighbour and the multi-row posts. The cache test already shows that Clear with a key leaves ShowMyLink in place, so it needs no companion. The same goes for the password and login tests, which do not delete anything.

@@ -3,7 +3,9 @@
  * returned and by what an anonymous visitor sees afterwards. Most tests act through the fixture's
  * shared, already logged-in Admin browser. The login, logout and password tests open their own
  * Browser so that the shared session is not the one being ended or changed. Each test builds its
- * own columns, classes, articles and links under unique names.
+ * own columns, classes, articles and links under unique names. The delete tests also tick several
+ * rows at once, the way a form posts them as one comma-joined value, and keep one neighbour
+ * unticked so that they can check only the chosen rows went.
  */
 using Xunit;
 
@@ -55,6 +57,24 @@
             Assert.Contains("删除文章成功", page);
             Assert.DoesNotContain(topic, page);
             Assert.Contains("该文章不存在", new Browser().Get("TopicRead.aspx?id=" + article));
+        }
+
+        [Fact]
+        public void ArticleListDeletesSeveralCheckedAndKeepsTheRest()
+        {
+            string cls = site.NewClass();
+            string first = site.Name("多删甲"), second = site.Name("多删乙"), keptTopic = site.Name("留存文章");
+            string a = site.AddArticle(cls, first), b = site.AddArticle(cls, second), kept = site.AddArticle(cls, keptTopic);
+            // Two ticked boxes named TopicID reach the page as one comma-joined value; the third
+            // article stays unticked and must survive.
+            string page = admin.Post("belreviaBody.aspx", "TopicID", a + "," + b);
+            Assert.Contains("删除文章成功", page);
+            Assert.DoesNotContain(first, page);
+            Assert.DoesNotContain(second, page);
+            Assert.Contains(keptTopic, page);
+            Assert.Contains("该文章不存在", new Browser().Get("TopicRead.aspx?id=" + a));
+            Assert.Contains("该文章不存在", new Browser().Get("TopicRead.aspx?id=" + b));
+            Assert.Contains("<h2 id=\"sTopic\">" + keptTopic + "</h2>", new Browser().Get("TopicRead.aspx?id=" + kept));
         }
 
         [Fact]
@@ -115,6 +135,22 @@
         }
 
         [Fact]
+        public void CategoryListDeleteKeepsTheSiblingClass()
+        {
+            string column = site.AddColumn(site.Name("同栏目"));
+            string goneName = site.Name("删分类"), keptName = site.Name("留分类");
+            string gone = site.AddClass(column, goneName), kept = site.AddClass(column, keptName);
+            string article = site.AddArticle(kept, site.Name("留类文章"));
+            // Deleting one class of a column leaves its sibling in the tree and leaves the
+            // sibling's article readable under it.
+            string page = admin.Get("belreviaCategory.aspx?sType=sDel&id=" + gone);
+            Assert.Contains("删除子栏目成功", page);
+            Assert.DoesNotContain(goneName, page);
+            Assert.Contains("- " + keptName + " <a", page);
+            Assert.Contains("&amp;sT=" + kept + "\">", new Browser().Get("TopicRead.aspx?id=" + article));
+        }
+
+        [Fact]
         public void AddColumnAndClassShowInTheMenus()
         {
             string columnName = site.Name("新栏目"), className = site.Name("新分类");
@@ -155,6 +191,22 @@
             Assert.Contains("删除链接成功", page);
             Assert.DoesNotContain(name, page);
             Assert.DoesNotContain(name, new Browser().Get("Index.aspx"));
+        }
+
+        [Fact]
+        public void LinkListDeletesSeveralCheckedAndKeepsTheRest()
+        {
+            string first = site.Name("多删链甲"), second = site.Name("多删链乙"), keptName = site.Name("留链接");
+            string a = site.AddLink(first), b = site.AddLink(second), kept = site.AddLink(keptName);
+            string page = admin.Post("belreviaLinkMan.aspx", "TopicID", a + "," + b);
+            Assert.Contains("删除链接成功", page);
+            Assert.DoesNotContain(first, page);
+            Assert.DoesNotContain(second, page);
+            Assert.Contains("belreviaLinkEdit.aspx?id=" + kept + "\">" + keptName + "</a>", page);
+            string home = new Browser().Get("Index.aspx");
+            Assert.DoesNotContain(first, home);
+            Assert.DoesNotContain(second, home);
+            Assert.Contains("title='" + keptName + "'", home);
         }
 
         [Fact]
@@ -198,6 +250,29 @@
             Assert.Contains("删除评论成功", page);
             Assert.DoesNotContain(body, page);
             Assert.DoesNotContain(body, new Browser().Get("TopicRead.aspx?id=" + article));
+        }
+
+        [Fact]
+        public void RemarkListDeletesSeveralCheckedAndKeepsTheRest()
+        {
+            string article = site.AddArticle(site.NewClass(), site.Name("多评文章"));
+            string first = site.Name("删评甲"), second = site.Name("删评乙"), kept = site.Name("留评论");
+            Browser visitor = new Browser();
+            visitor.Remark(article, "访客", first);
+            visitor.Remark(article, "访客", second);
+            visitor.Remark(article, "访客", kept);
+            string page = admin.Get("belreviaRemarkMan.aspx");
+            string a = admin.Find(page, "value=\"(\\d+)\" /> <a href=\"TopicRead.aspx\\?id=" + article + "\">" + article + "</a> 访客：" + first + " ");
+            string b = admin.Find(page, "value=\"(\\d+)\" /> <a href=\"TopicRead.aspx\\?id=" + article + "\">" + article + "</a> 访客：" + second + " ");
+            page = admin.Post("belreviaRemarkMan.aspx", "TopicID", a + "," + b);
+            Assert.Contains("删除评论成功", page);
+            Assert.DoesNotContain(first, page);
+            Assert.DoesNotContain(second, page);
+            Assert.Contains("访客：" + kept + " ", page);
+            string read = new Browser().Get("TopicRead.aspx?id=" + article);
+            Assert.DoesNotContain(first, read);
+            Assert.DoesNotContain(second, read);
+            Assert.Contains(kept, read);
         }
 
         [Fact]
